Line exports give only the two end points of each tracked line. Anyone who wants to know how long a line is has to work it out from the coordinates in every row, and remember to ignore Z for a 2D probe. Exporters should be able to ask for the length of each line next to its end points, in the same length unit, both for a single line and for a series of lines. It must be opt-in: exports that do not ask for it keep exactly the columns and values they have today. An untracked line leaves its length empty.

A line is exported today purely as coordinates. The header gives each line an A point and a B point, with Z only when `is3dProbe` is true, and the values write `Pt0` and `Pt1` in the same order. Nothing derived from the two points is written, so the distance between them has to be rebuilt by whoever reads the file. That is awkward for a measuring tool, because the length is often the reason for tracking a line at all. It matters even more for the crack and trans-line exporters, which call these same static helpers with a "W" prefix for their width lines.

The length belongs in these helpers and not in each exporter. They already own both the column names and the order of the values, and a length written elsewhere could only come after all the lines of a series, not beside the line it describes. It also needs the same 2D or 3D decision that the helpers already receive through `is3dProbe`.

I do not want to write the column unconditionally. Existing files have a fixed set of columns, and scripts or spreadsheets may read them by position. So each of the four static helpers gets a trailing `includeLength` parameter that defaults to false, and the constructor gets the same option for the single-line export. The factory constructs this exporter with two arguments, and the crack and trans-line exporters pass at most the prefix as their last argument, so all of those calls still compile and produce what they produce now. Turning the option on for a particular export is a separate decision for those callers.

The new column is named `{prefix}Pt{i}AB.Length [unit]`. It keeps the prefix, the index and the unit suffix of the neighbouring columns, and AB says which two points it spans. It comes last within each line's group, so the end-point columns of one line stay together and a series repeats the same block for every line. With a count of 2, the prefix "W" and a 2D probe, `ExportLinesHeader` currently goes from `WPt0B.Y [mm]` straight to `WPt1A.X [mm]`. With the option on, `WPt0AB.Length [mm]` sits between them, and `WPt1AB.Length [mm]` closes the row.

For the value, take a 2D line from (1, 2) to (4, 6). The present lines write 1, 2, 4, 6, and so do the new ones by default. With the option on the row becomes 1, 2, 4, 6, 5. For a 3D probe with the same X and Y, and Z going from 0 to 12, the present output is 1, 2, 0, 4, 6, 12, and the option adds 13 at the end.

The 2D case deserves care. The line is always a `Line3D`, so it carries a Z even when the probe is 2D and no Z column is written. If a nonzero Z difference slipped into the sum, the length would disagree with the coordinates beside it and nobody reading the file could tell why. I therefore add the Z term only when `is3dProbe` is true, which makes the length always reproducible from the exported columns. This is also why I compute it from the points here, with `Math.Sqrt`, and do not look for a ready-made length on the geometry type, which would probably be the spatial one.

A null line has to keep the row aligned. Today every coordinate goes through `line?.`, so a missing line still fills its four or six fields with null. The length follows the same rule: it is a nullable double, null when the line is null, and it is still written. Zero would be wrong there, since a zero length is a legitimate result when both points coincide. The coordinates are probably nullable doubles as well, so the writer should accept the length in the same way.

The one new way to go wrong is asking for the length in the header and not in the values, or the reverse, which would shift every later column. Within this exporter I keep the choice in one readonly field that both overrides read, so they cannot disagree. For the series helpers the caller passes it twice, so the comment on `ExportLinesValues` has to name it together with order and count. The summary about four or six fields and the comment at the top need to mention the extra column too.

Tests should pin down that the default header and values are unchanged for 2D and 3D, and that the option adds exactly one field per line on both sides. They should also cover the 5 and 13 examples, a 2D probe whose points differ in Z and still gives 5, and a null line giving five null fields in 2D. A series with a null line in the middle is worth a case, because it shows that the lines after it stay under their own columns.

@@ -2,7 +2,8 @@
  * Exports a line probe as the two end points of one tracked line. It also provides static line
  * helpers that take an index and an optional prefix, so other exporters can write several lines.
  * Column names follow "{prefix}Pt{i}A.X [unit]" for the first point and B for the second. Values
- * take Pt0 for A and Pt1 for B.
+ * take Pt0 for A and Pt1 for B. On request each line is followed by its length, in a column named
+ * "{prefix}Pt{i}AB.Length [unit]".
  */
 using Privenex.Domain.Persistence.Exporters.Probes.Common;
 using Privenex.Domain.Persistence.Exporters.Writers;
@@ -16,20 +17,24 @@
 {
     class LineProbeExporter : FileProbeExporter<LineProbe, IComputedLineProbe>
     {
-        public LineProbeExporter(LineProbe referenceProbe, Func<IFileWriter> textWriterFactory)
+        private readonly bool _includeLength;
+
+        public LineProbeExporter(LineProbe referenceProbe, Func<IFileWriter> textWriterFactory,
+            bool includeLength = false)
             : base(referenceProbe, textWriterFactory)
         {
+            _includeLength = includeLength;
         }
 
         protected override void ExportProbeSpecificHeader()
         {
             // A single line uses index 0 with no prefix, giving columns such as Pt0A.X [mm]
-            // through Pt0B.Y [mm] for a 2D probe.
-            ExportLineHeader(0, Writer, LengthUnitName, Is3dProbe);
+            // through Pt0B.Y [mm] for a 2D probe, then Pt0AB.Length [mm] if the length is wanted.
+            ExportLineHeader(0, Writer, LengthUnitName, Is3dProbe, includeLength: _includeLength);
         }
 
         internal static void ExportLineHeader(int i, IFileWriter writer, string lengthUnitName,
-            bool is3dProbe, string prefix = null)
+            bool is3dProbe, string prefix = null, bool includeLength = false)
         {
             // string.Format renders a null prefix as an empty string, so the default prefix simply
             // drops out of the name.
@@ -42,27 +47,31 @@
             writer.WriteField(string.Format("{0}Pt{1}B.Y [{2}]", prefix, i, lengthUnitName));
             if (is3dProbe)
                 writer.WriteField(string.Format("{0}Pt{1}B.Z [{2}]", prefix, i, lengthUnitName));
+
+            if (includeLength)
+                writer.WriteField(string.Format("{0}Pt{1}AB.Length [{2}]", prefix, i, lengthUnitName));
         }
 
         internal static void ExportLinesHeader(int lineCount, IFileWriter writer, string lengthUnitName,
-            bool is3dProbe, string prefix = null)
+            bool is3dProbe, string prefix = null, bool includeLength = false)
         {
             for (int i = 0; i < lineCount; i++)
             {
-                ExportLineHeader(i, writer, lengthUnitName, is3dProbe, prefix);
+                ExportLineHeader(i, writer, lengthUnitName, is3dProbe, prefix, includeLength);
             }
         }
 
         protected override void ExportProbeSpecificValues(IComputedLineProbe trackedProbe)
         {
-            ExportLineValues(trackedProbe.TrackedLine, Writer, Is3dProbe);
+            ExportLineValues(trackedProbe.TrackedLine, Writer, Is3dProbe, _includeLength);
         }
 
         /// <summary>
         /// If the line is null, every field writes null, so the row keeps the header's width of
-        /// four or six fields.
+        /// four or six fields, plus one if the length is included.
         /// </summary>
-        internal static void ExportLineValues(Line3D? line, IFileWriter writer, bool is3dProbe)
+        internal static void ExportLineValues(Line3D? line, IFileWriter writer, bool is3dProbe,
+            bool includeLength = false)
         {
             writer.WriteField(line?.Pt0.X);
             writer.WriteField(line?.Pt0.Y);
@@ -73,16 +82,33 @@
             writer.WriteField(line?.Pt1.Y);
             if (is3dProbe)
                 writer.WriteField(line?.Pt1.Z);
+
+            if (includeLength)
+                writer.WriteField(ComputeLength(line, is3dProbe));
         }
 
-        internal static void ExportLinesValues(IEnumerable<Line3D?> lines, IFileWriter writer, bool is3dProbe)
+        internal static void ExportLinesValues(IEnumerable<Line3D?> lines, IFileWriter writer, bool is3dProbe,
+            bool includeLength = false)
         {
             // Lines must arrive in the same order and count as the lineCount columns from
-            // ExportLinesHeader.
+            // ExportLinesHeader, and includeLength must match the value given there.
             foreach (var line in lines)
             {
-                ExportLineValues(line, writer, is3dProbe);
+                ExportLineValues(line, writer, is3dProbe, includeLength);
             }
+        }
+
+        private static double? ComputeLength(Line3D? line, bool is3dProbe)
+        {
+            if (!line.HasValue)
+                return null;
+
+            var dx = line.Value.Pt1.X - line.Value.Pt0.X;
+            var dy = line.Value.Pt1.Y - line.Value.Pt0.Y;
+            // A 2D probe exports no Z, so its length must not depend on Z either.
+            var dz = is3dProbe ? line.Value.Pt1.Z - line.Value.Pt0.Z : 0;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
     }
 }
